A CPI log only yields porosity, water saturation, shale and coal flags when its columns are called exactly PHIE, SWE, VSH and COAL_FLAG. A file that holds the same data under another name, such as PHIE_FINAL, comes out as if the curve were missing. Let the caller say which column to use for any of the four curves, both when parsing text and when building the log from columns already read. A chosen name must match its column exactly, and if no such column exists the curve counts as missing. Callers that choose nothing must get what they get today.

The constructor decides whether a curve exists by asking the column dictionary for a fixed key. HasPorosity is values.ContainsKey(PhieKey), and the saturation, shale and coal checks have the same form with their own keys. If the answer is false, nothing is read and the zero-length array assigned earlier stays. So the name of a column, not its content, settles whether the log has porosity at all.

That is too strict for data whose columns carry a suffix or another mnemonic. Take a log with the columns DEPT, PHIE_FINAL and SWE, where PHIE_FINAL holds 0.21 and 0.18. Today ContainsKey("PHIE") is false, so HasPorosity is false and PorosityValues has length 0, although two good porosity values sit in the dictionary. The caller has no means of saying that PHIE_FINAL is the curve it wants, short of renaming the key before it builds the log.

The lookup that follows the presence test looks more forgiving than it is. It takes the first column whose key contains the text, so PHIE_FINAL would satisfy it, but it only runs after the exact test has passed. One tempting answer is therefore to loosen the presence test to the same containment rule. I decide against that, because it changes the result for every existing log with a similarly named column but no exact one, and it guesses when a file holds several candidates. Which of PHIE_RAW and PHIE_FINAL is right is something the caller knows and this class does not.

A built-in list of alternative mnemonics has the same weakness. It bakes in a choice of names that I cannot justify from this code, and it still fails on the next file that uses something else. An explicit choice per curve is smaller and predictable, so I let the caller name the column.

The constructor gets four trailing optional parameters: porosityCurve, waterSaturationCurve, shaleCurve and coalFlagCurve. I prefer four named strings to a dictionary from standard key to chosen name, because a misspelt key in such a dictionary would be ignored silently, whereas a misspelt argument name does not compile. ContentManager and WellLogManager build this class with the six existing arguments, and those calls still bind to the same constructor with all four names null.

A null or empty name means that no choice has been made. I treat empty like null because a name typed into a form is likely to arrive as an empty string when the user leaves it alone, and reading that as a request for a column without a name would make the curve vanish. CurveKey holds that rule for the presence tests: it returns the standard key when there is no choice, and the chosen name otherwise.

The value lookup needs more care, since containment is wrong for an explicit choice. Suppose the columns are PHIE_10 and then PHIE_1, and the caller asks for PHIE_1. Containment would stop at PHIE_10, as that key contains the text PHIE_1, and return the wrong curve without any sign of it. FindCurve therefore indexes the dictionary with the chosen name, which is also the same kind of match that ContainsKey makes in the presence test.

Without a chosen name, FindCurve keeps the containment search just as it stands. That has an odd consequence which I leave alone on purpose: with PHIE_RAW ahead of PHIE, the presence test passes on PHIE but the values come from PHIE_RAW. Changing it would alter results for callers who have asked for nothing. Such a caller now has a way out, though, because passing "PHIE" as porosityCurve counts as a choice and reads the column of exactly that name.

If a chosen column is absent, the curve is missing: the flag is false for the three curves that have one, and the array is empty. I considered falling back to the standard key, but then a typing mistake in the name would quietly show a different curve from the one requested. Treating it as missing follows the convention the constructor already has for absent curves and throws nothing new.

Whatever is done to the values stays with the curve and not with its name. Porosity, saturation and shale still go through CheckForNullValue, and a coal flag is still true only for a value equal to 1.0. Back in the first example, porosityCurve set to "PHIE_FINAL" makes HasPorosity true and gives PorosityValues two entries, 0.21 and 0.18, provided neither is a null marker. Shale goes on reading from the values argument while the other three read from Values; these are probably the same dictionary, but I have no reason to disturb that here.

Parse needs the same choice, or anyone starting from raw text would have to repeat its work to use the feature. I keep the two-argument Parse and add an overload that takes the four names, rather than putting optional parameters on the existing method, because a method with extra parameters can no longer be handed over as a two-argument delegate. The short form passes porosityCurve as a named null, which matters: a plain two-argument call from inside it would resolve to itself and never return.

The depth key is not part of this. DeptKey goes to the base constructor, and the request concerns only the four curves this class exposes. The units dictionary is passed on untouched, so units stay under the column names the file uses. Any code that looks up a CPI column by its standard name instead of reading the typed arrays would not follow the chosen name; whether such code exists still has to be checked before an import dialog offers the option. The two comments that describe how keys are matched also have to mention the chosen name, or they would no longer be true.

Tests should pin the default first: with no names given, a PHIE column is read, a lone PHIE_FINAL is not, and PHIE_RAW ahead of PHIE still supplies the values. Then each of the four names should select its own column and leave the other three curves alone. The PHIE_10 and PHIE_1 pair guards the exact match, a name with no column should give an empty array, and an empty name should behave like null. One case through Parse with four different chosen names confirms that all four names arrive in the right order, which is easy to get wrong with four strings in a row.

@@ -2,7 +2,8 @@
  * Wraps a parsed generic log and exposes its PHIE, SWE and VSH columns and its COAL_FLAG column as
  * typed arrays. Parse hands the raw text to GenericLog.Parse and passes the header, units and
  * columns on to the main constructor. That constructor reads each of these curves only when its
- * key is present. A missing curve leaves an empty array rather than null. The parameterless
+ * key is present, and a caller may choose another column for any of the four by name. A missing
+ * curve leaves an empty array rather than null. The parameterless
  * constructor builds the shared NoneExisting placeholder, which holds no data at all.
  */
 using System.Collections.Generic;
@@ -45,13 +46,22 @@
             CoalFlags = new bool[0];
         }
 
+        /// <summary>
+        /// Reads the CPI curves from the given columns. A curve name left null or empty stands for
+        /// the standard key. Any other name replaces that key and must match a column exactly; if
+        /// there is no such column, the curve counts as missing.
+        /// </summary>
         public CpiLogRaw(
             string fileName,
             string wellboreName,
             double[] nullValue,
             Dictionary<string, string> units,
             Dictionary<string, double[]> values,
-            UnitSystem depthUnitSystem)
+            UnitSystem depthUnitSystem,
+            string porosityCurve = null,
+            string waterSaturationCurve = null,
+            string shaleCurve = null,
+            string coalFlagCurve = null)
             : base(fileName, wellboreName, nullValue, units, values, null, DeptKey, depthUnitSystem)
         {
             // Every curve starts empty, so a curve absent from the file still reads as a
@@ -61,38 +71,39 @@
             ShaleValues = new double[0];
             CoalFlags = new bool[0];
 
-            // Presence is tested on the exact key, while the lookups below take the first column
-            // whose key merely contains the same text.
-            this.HasPorosity = values.ContainsKey(PhieKey);
-            this.HasWaterSaturation = values.ContainsKey(SweKey);
-            this.HasShale = values.ContainsKey(VshKey);
+            // Presence is tested on the exact key. For a standard key the lookups below take the
+            // first column whose key merely contains the same text; for a chosen name they take
+            // the column of exactly that name.
+            this.HasPorosity = values.ContainsKey(CurveKey(porosityCurve, PhieKey));
+            this.HasWaterSaturation = values.ContainsKey(CurveKey(waterSaturationCurve, SweKey));
+            this.HasShale = values.ContainsKey(CurveKey(shaleCurve, VshKey));
 
-            if (values.ContainsKey(CoalKey))
+            if (values.ContainsKey(CurveKey(coalFlagCurve, CoalKey)))
             {
                 // Only a value exactly equal to 1.0 becomes true; 0, a null marker or 0.999 all
                 // read as false.
-                this.CoalFlags = Values.First(x => x.Key.Contains(CoalKey)).Value
+                this.CoalFlags = FindCurve(Values, coalFlagCurve, CoalKey)
                     .Select(x => x.Equals(1.0))
                     .ToArray();
             }
 
             if (HasPorosity)
             {
-                this.PorosityValues = Values.First(x => x.Key.Contains(PhieKey)).Value
+                this.PorosityValues = FindCurve(Values, porosityCurve, PhieKey)
                     .Select(CheckForNullValue)
                     .ToArray();
             }
 
             if (HasWaterSaturation)
             {
-                this.WaterSaturationValues = Values.First(x => x.Key.Contains(SweKey)).Value
+                this.WaterSaturationValues = FindCurve(Values, waterSaturationCurve, SweKey)
                     .Select(CheckForNullValue)
                     .ToArray();
             }
 
             if (HasShale)
             {
-                this.ShaleValues = values.First(x => x.Key.Contains(VshKey)).Value
+                this.ShaleValues = FindCurve(values, shaleCurve, VshKey)
                     .Select(CheckForNullValue)
                     .ToArray();
             }
@@ -104,11 +115,43 @@
 
         public static CpiLogRaw Parse(string fileName, string logRaw)
         {
+            // The named argument selects the overload below; without it this would call itself.
+            return Parse(fileName, logRaw, porosityCurve: null);
+        }
+
+        /// <summary>
+        /// Parses the raw text and reads the CPI curves from the columns named by the caller. A
+        /// name left null or empty stands for the standard key.
+        /// </summary>
+        public static CpiLogRaw Parse(
+            string fileName,
+            string logRaw,
+            string porosityCurve = null,
+            string waterSaturationCurve = null,
+            string shaleCurve = null,
+            string coalFlagCurve = null)
+        {
             var cpiLogRaw = GenericLog.Parse(fileName, logRaw);
             var wellboreName = cpiLogRaw.WellboreName;
 
             return new CpiLogRaw(fileName, wellboreName, cpiLogRaw.NullValues, cpiLogRaw.Units, cpiLogRaw.Values,
-                cpiLogRaw.DepthUnitSystem);
+                cpiLogRaw.DepthUnitSystem, porosityCurve, waterSaturationCurve, shaleCurve, coalFlagCurve);
+        }
+
+        private static string CurveKey(string curveName, string standardKey)
+        {
+            return string.IsNullOrEmpty(curveName) ? standardKey : curveName;
+        }
+
+        private static double[] FindCurve(Dictionary<string, double[]> columns, string curveName, string standardKey)
+        {
+            if (string.IsNullOrEmpty(curveName))
+            {
+                return columns.First(x => x.Key.Contains(standardKey)).Value;
+            }
+
+            // A chosen name such as PHIE_1 must not pick up a column called PHIE_10.
+            return columns[curveName];
         }
 
         public override UnitType Unit(PlotSource source, IPlotItem item)
